Adding a binary-field point to its own negative gives different outcomes depending on how the two are scaled. With equal Z it throws IllegalArgumentException, but with different Z values the same sum silently comes back as the double of the first point. Doubling a point whose x is zero is also wrong: it returns a triple with Z equal to zero, which has no affine form. Every such sum is the point at infinity, so all of them should be refused with the IllegalArgumentException already used, leaving the operands untouched. Ordinary additions and doublings must give the same results as today.

AddPoints recognises a repeated point in two ways. The cheap test compares X and Z directly, and when both match it looks at Y: a differing Y throws IllegalArgumentException, otherwise the doubling formulas run. The second way is for points whose Z values differ. There h is zero when the affine x values agree, and the code immediately calls AddPoints(mX, mY, mZ), which doubles this point. Nothing on that path looks at aY2 at all, and that is the cause of the wrong sum.

On these curves one x belongs to two points, (x, y) and (x, x + y), and each is the negative of the other. So h being zero only says that the operands are equal or opposite. Projective coordinates usually change scale with an addition or a doubling, so opposite points reached through different computations will probably carry different Z values, and the direct comparison misses them. The caller then gets a valid-looking point that is simply not the sum.

A small case worked by hand shows it. I take y^2 + xy = x^3 + 1 over the field of four elements, with w^2 = w + 1 and w^3 = 1. P is (1, 0, 1), and its negative (1, 1) scaled by w is (w^2, 1, w). Both scaled x values are w^2, so h is zero, and the present code returns the double of P, which is (0, 1, 1). If the negative is written as (1, 1, 1) instead, X and Z match, Y differs, and the same sum throws.

The value that settles the matter is already part of the addition. The three steps after the h test build S1 = Y1*Z2^3 in z2Power and R = S1 + Y2*Z1^3 in z1Power. If I do those steps before testing h, a zero R means the y values agree and a nonzero R means the points are opposite. In the example S1 is 0 and R is 1, so the new code throws. For P rescaled as (w^2, 0, w), h and R are both zero, and the result is still (0, 1, 1).

The doubling branch has its own gap. Its formula is Z3 = X*Z^2, so an X of zero gives a Z3 of zero. Doubling (0, 1, 1) on the same curve yields (1, 1, 0) today, and with x defined as X/Z^2 no affine value can be recovered from that. A point with x = 0 is its own negative, so this is the point at infinity again. The second check in that branch asks whether Z differs, which the enclosing condition has already ruled out, so it can never fire. I put the test for a zero X in its place.

I considered returning the point at infinity as a triple with Z equal to zero. That would need additions to treat such an operand specially and the conversions back to affine to have an answer for it, and it would change what callers get in the case that throws now. The file already has a response to this sum, so I make the other two cases follow it. I also leave alone the call back into AddPoints for a real doubling, since that route now passes the zero X test as well.

For ordinary additions the same operations run on the same values, and R is merely ready before the branch. Only the equal-x path pays for two extra multiplications and an addition. The program builds points from affine pairs and from encoded keys, and neither way of building one is affected. _add and _addToThis both inherit the refusal, so I state it on each. The in-place form assigns its coordinates only after AddPoints returns, so a refused sum leaves the point as it was.

Tests should pin down P plus its negative with equal and with different Z, both throwing, and P plus a rescaled P matching the plain double. Doubling a point with x = 0 should throw, including when the second operand is the same point under another Z. An addition of two points with different x should keep its affine result, and after a refused in-place addition the point should still have its old coordinates.

@@ -131,17 +131,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the projective triple of this point plus (aX2, aY2, aZ2). When two finite points
+        /// add up to the point at infinity, an IllegalArgumentException is thrown, whatever Z
+        /// values the two carry.
+        /// </summary>
         private ElementF2mPolynomial[] AddPoints(ElementF2mPolynomial aX2, ElementF2mPolynomial aY2, ElementF2mPolynomial aZ2)
 		{
-			// Equal X and Z are taken to mean the same point, so it is doubled; a differing Y throws
-			// instead of yielding the point at infinity.
+			// Equal X and Z mean the same affine x. A differing Y then makes the operands opposite
+			// points, whose sum is the point at infinity; otherwise the point is doubled.
 			if (mX.equals(aX2) && mZ.equals(aZ2))
 			{
 				if (!mY.equals(aY2))
 				{
 					throw new IllegalArgumentException();
 				}
-				if (!mZ.equals(aZ2))
+				// A point with x = 0 is its own negative, so its double is the point at infinity
+				// too; Z3 below would come out as zero.
+				if (mX.getMElem().equals(BigInteger.ZERO))
 				{
 					throw new IllegalArgumentException();
 				}
@@ -175,16 +182,23 @@
 			z1Power.unsafeMultiplyThisBy(mZ);
 			z2Power.unsafeMultiplyThisBy(aZ2);
 			h.unsafeAddToThis(u1);
+			// These three steps turn z2Power into S1 = Y1*Z2^3 and z1Power into R = S1 + Y2*Z1^3,
+			// which is zero exactly when both affine y values match.
+			z2Power.unsafeMultiplyThisBy(mY);
+			z1Power.unsafeMultiplyThisBy(aY2);
+			z1Power.unsafeAddToThis(z2Power);
 			if (h.getMElem().equals(BigInteger.ZERO))
 			{
+				// Points with the same affine x are equal or opposite. A nonzero R means opposite,
+				// and their sum is the point at infinity.
+				if (!z1Power.getMElem().equals(BigInteger.ZERO))
+				{
+					throw new IllegalArgumentException();
+				}
 				// Calling again with this point's own coordinates makes the first branch match, so
 				// the point is doubled.
 				return AddPoints(mX, mY, mZ);
 			}
-			// These three steps turn z2Power into S1 = Y1*Z2^3 and z1Power into R = S1 + Y2*Z1^3.
-			z2Power.unsafeMultiplyThisBy(mY);
-			z1Power.unsafeMultiplyThisBy(aY2);
-			z1Power.unsafeAddToThis(z2Power);
 			ElementF2mPolynomial rSquared = z1Power.Square();
 			// Z3 = h*Z1*Z2, and aTerm = a*Z3^2.
 			ElementF2mPolynomial newZ = h.unsafeMultiply(mZ);
@@ -331,6 +345,10 @@
 			return bigInteger;
 		}
 
+        /// <summary>
+        /// Returns the sum as a new point. Throws an IllegalArgumentException when the sum is the
+        /// point at infinity.
+        /// </summary>
         protected internal override ECGNUPoint _add(ECGNUPoint aElem)
         {
 			// The argument must be an ECPointF2mPolynomial; its projective triple goes straight
@@ -340,6 +358,10 @@
 			return new ECPointF2mPolynomial(mCurve, array[0].getMElem(), array[1].getMElem(), array[2].getMElem());
 		}
 
+        /// <summary>
+        /// Adds in place. Throws an IllegalArgumentException when the sum is the point at infinity,
+        /// and this point then keeps its coordinates.
+        /// </summary>
         protected internal override void _addToThis(ECGNUPoint aElem)
         {
 			ECPointF2mPolynomial other = (ECPointF2mPolynomial)aElem;
